Leaving the team headquarters screen of the die event is unreliable. A second exit press during the fade-out reports the end twice, and Move can still open its dialog then. Images that arrive after the player has left bring the screen back to life, or send the game to the fatal scene if they failed. A confirmed team move is reported as a plain BACK, and a screen set up with missing data never reports its exit. We want every exit reported exactly once with its true result, MOVE included, and late images released without any other effect.

The screen has one job at its end: fade out, hand an EndResult to the callback given to Setup, and destroy itself. The header comment says exactly that for back, ranking and a confirmed team move. When I go through the paths that lead there, I find several where the callback gets the wrong answer, gets it twice or never gets it, and one where the screen starts up again after it has been left.

The first weakness is in _End. It sets m_state to State.END and starts the fade-out, but it never looks at the state it came from. Its comment claims only that END stops the rule button. A fade takes time, so a player who taps Back twice, or Back and then ranking, goes through _End twice. That asks for a second fade-out and leads to a second report to the caller.

The second is the image request. The download delegate in Setup knows only two outcomes: a negative result changes to GameManager.SceneState.FATAL, and anything else stores both textures and calls OnSuccessDownload, which builds the panel, fades in and enters MAIN. It does not ask whether the screen is still wanted. If the player leaves while the request is open, the answer still does all of this.

That matters in two windows. If the answer lands while the fade-out runs, the state goes from END back to MAIN and a fade-in competes with the fade-out. If it lands after the object is destroyed, OnDestroy has already released m_leaderTex and m_bannerTex, so textures assigned afterwards have no one left to release them. A late failure is no better, because it throws a player who has already moved on into the fatal scene over pictures nobody needs.

The third is the result of a move. The dialog's delegate handles DieEventMoveDialog.EndResult.MOVE by calling _End(EndResult.BACK), so a confirmed move cannot be told apart from a plain return. The manager that creates this scene has a separate case for DieEventHQScene.EndResult.MOVE, and as things stand that case has no way of being reached from the dialog. Passing EndResult.MOVE is the plain correction. What the manager does in that case still has to be checked, but it is there for this very purpose.

The fourth is the callback itself. Setup assigns m_onEnd only after the request has gone out, and the comment near the top admits the consequence: returning early for null data or a missing team leaves it unset, so a later exit fades out without calling back. The player is then left behind a finished fade with nobody told to continue. Assigning m_onEnd ahead of the first early return costs nothing and closes that gap. The remaining comment then only needs to say that the state stays at NONE and no images are requested.

For the repeated exit I put the check in _End and not in each button handler. Every exit passes through that method, including the one from the dialog's delegate, so one early return on State.END covers them all. The first exit wins. I deliberately test for END and not for anything other than MAIN, because an exit from NONE or WAIT_DOWNLOAD fades out and destroys the screen today and has to keep doing so.

OnPressedMove does not go through _End, so it needs its own check. Without it, a tap during the fade-out builds a move dialog on a screen that is about to vanish, and the player could confirm a move there whose result would be ignored. I use the same END test. Requiring MAIN would be stricter, but it would also block the dialog in states where it can be opened today, and that is not the problem at hand.

For late images I considered cancelling the request on exit, but I know of no cancel call I could rely on here. Asking the state when the answer arrives needs nothing new from the network side. The test has to come before the check for a negative result, otherwise a late failure would still change the scene. With a third outcome the inline delegate becomes long for the middle of Setup, so I turn it into a method, OnDownloadEnd, with the same two parameters. The paths for a screen that is still present keep their order and content.

The state test only works if END is true in every case where the screen is gone. The object can probably also be destroyed from outside, for instance by a change of game scene, without _End being involved. Setting END in OnDestroy as well covers that. The delegate target is still a live C# object after Unity has destroyed the component, so reading the plain m_state field there is safe.

Late textures are released directly from the array and are never stored in the two fields. Storing them would be enough only while OnDestroy is still to come. The helper accepts a null array, since a failed request may deliver none, and passes each element to Utils.DestroyTexture, the same call OnDestroy uses. That call already meets null fields today when a screen is left before its images arrive, so an empty slot is probably harmless too.

Take a concrete run: the player presses Back in WAIT_DOWNLOAD, and during the fade the request answers with result 0 and two textures. Under the present lines, m_state goes to END, then OnSuccessDownload puts it on MAIN and fades in while the scene is being left. Under the new lines, OnDownloadEnd sees END, releases both textures and returns, so the state stays END. With result -1 the present lines change to FATAL, and the new ones just return.

A second run: the player confirms a move in the dialog and taps Back during the fade. Today the callback is given BACK for the move and BACK again for the tap. Afterwards it is given MOVE once, and the tap returns at the top of _End. In the reverse order, Back first and then a confirmation in a dialog that is still open, the report is BACK alone. I accept that, because the first exit has already begun and the caller should not hear two answers.

Tests should pin down the number and value of the reports: two exits in a row give one call with the first result, a confirmed move gives MOVE, and closing the dialog gives none. Setup with null data, or with a team id that matches nothing, followed by an exit should give one BACK. For the images, an answer after leaving should neither fade in nor change the scene, both for success and for a negative result, and the textures should be gone. An answer that comes in time must still lead to MAIN, and a failure in time must still lead to FATAL. The header comment should state the once-only rule as well, since it is where a reader learns how this screen ends.

@@ -2,7 +2,9 @@
  * Shows the team headquarters screen of the die event. Setup picks the player's team out of the HQ
  * data and requests its leader and banner images. Only when both images arrive does it build the
  * info panel, texture the banner, fade in and enter MAIN. Back, ranking and a confirmed team move
- * all fade out, pass an EndResult to the callback given to Setup, and destroy the scene object.
+ * all fade out, pass their own EndResult to the callback given to Setup, and destroy the scene
+ * object. Only the first of them counts: from then on the scene is in END, further presses do
+ * nothing, and images that arrive late are released instead of shown.
  * The downloaded textures live until OnDestroy releases them.
  */
 using UnityEngine;
@@ -72,8 +74,12 @@
 	{
 		m_hqData = hqData;
 
-		// Returning here, or at the missing-team check below, leaves m_onEnd unset and the state
-		// at NONE, so a later exit fades out without calling back.
+		// Stored before any early return, so that an exit always reports back, even from a scene
+		// that was never filled.
+		m_onEnd = onEnd;
+
+		// Returning here, or at the missing-team check below, leaves the state at NONE and requests
+		// no images.
 		if(m_hqData == null)
 			return;
 
@@ -99,22 +105,7 @@
 		string[] requestPath = new string[2];
 		requestPath[0] = DieEventUtils.GetLeaderImagePath(m_teamData.leaderImg);
 		requestPath[1] = DieEventUtils.GetBannerPath(m_teamData.bannerImg);
-		NetworkRequestManager.GetInstance().requestImagesByPath(requestPath,
-			delegate(int result, Texture2D[] textures)
-			{
-				// A negative result means the download failed, so the game jumps to the FATAL
-				// scene without storing any texture or fading in.
-				if(result < 0)
-				{
-					EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-					return;
-				}
-				m_leaderTex = textures[0];
-				m_bannerTex = textures[1];
-				OnSuccessDownload();
-			}, 0);
-
-		m_onEnd = onEnd;
+		NetworkRequestManager.GetInstance().requestImagesByPath(requestPath, OnDownloadEnd, 0);
 
 		m_state = State.WAIT_DOWNLOAD;
 	}
@@ -139,8 +130,54 @@
 
 	void OnDestroy()
 	{
+		// Being destroyed counts as having left, even when it happens without _End, so that images
+		// still on their way are released when they arrive.
+		m_state = State.END;
+
 		Utils.DestroyTexture(ref m_leaderTex);
 		Utils.DestroyTexture(ref m_bannerTex);
+	}
+
+	/// <summary>
+	/// 画像ダウンロード終了
+	/// </summary>
+	/// <param name="result">結果（負の値は失敗）</param>
+	/// <param name="textures">0:リーダー画像 1:バナー画像</param>
+	void OnDownloadEnd(int result, Texture2D[] textures)
+	{
+		// The scene may have been left while the images were on their way. Nobody needs them any
+		// more, so neither a success nor a failure may touch the fader or change the game scene.
+		if(m_state == State.END)
+		{
+			_ReleaseTextures(textures);
+			return;
+		}
+
+		// A negative result means the download failed, so the game jumps to the FATAL
+		// scene without storing any texture or fading in.
+		if(result < 0)
+		{
+			EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+			return;
+		}
+		m_leaderTex = textures[0];
+		m_bannerTex = textures[1];
+		OnSuccessDownload();
+	}
+
+	/// <summary>
+	/// 不要になった画像の解放
+	/// </summary>
+	/// <param name="textures">解放する画像（nullも可）</param>
+	void _ReleaseTextures(Texture2D[] textures)
+	{
+		if(textures == null)
+			return;
+
+		for(int i=0; i<textures.Length; i++)
+		{
+			Utils.DestroyTexture(ref textures[i]);
+		}
 	}
 
 	void OnSuccessDownload()
@@ -192,6 +229,10 @@
 
 	void OnPressedMove()
 	{
+		// No dialog may open once the scene is on its way out.
+		if(m_state == State.END)
+			return;
+
 		_CreateMoveDialog();
 	}
 
@@ -238,10 +279,10 @@
 			{
 				switch(endResult)
 				{
-				// A confirmed move ends this scene with BACK, and the dialog's own BACK just
-				// closes the dialog.
+				// A confirmed move ends this scene with MOVE, so the caller can tell it from a plain
+				// return. The dialog's own BACK just closes the dialog.
 				case DieEventMoveDialog.EndResult.MOVE:
-					_End(EndResult.BACK);
+					_End(EndResult.MOVE);
 					break;
 
 				case DieEventMoveDialog.EndResult.BACK:
@@ -257,7 +298,13 @@
 	/// <param name="result">終了結果</param>
 	void _End(EndResult result)
 	{
-		// Setting END first stops the rule button from opening a notice while the fade-out runs.
+		// Only the first exit counts. Another one during the fade-out would start a second fade and
+		// report a second result.
+		if(m_state == State.END)
+			return;
+
+		// Setting END before the fade-out starts shuts out whatever could still interfere while it
+		// runs: further exits, the move dialog, the rule notice and late images.
 		m_state = State.END;
 
 		EL_Singleton<FaderManager>.GetInstance().FadeOut_Master(
